An integrity event filter built for any state other than Compromised or Trusted has no name at all: asking for its localized name gives null, so an operator cannot tell what it filters. Whoever creates the filter should be able to supply a display text at construction for such states. Compromised and Trusted keep their localized names, and filters created without a text behave as today.

The filter takes a single EState at construction, and GetLocalizedName switches on that state. Only Compromised and Trusted have a case that looks up a resource. For anything else filterKey keeps its initial null and that null is the name. The constructor accepts every EState without complaint, so it is easy to create a filter that works but has nothing to show. The code that creates the filter probably knows what the state means in its context, yet it has no way to pass that knowledge on.

I want the creator to provide the text, so I add a second constructor that takes the state and a fallback name and chains to the existing one. An extra resource key in the switch would be the obvious alternative, but I have no key for other states and would be inventing one that may not resolve. Returning the enum member's own name for every unnamed state is also tempting, but it would put an untranslated identifier in front of users and change what existing callers get. A separate constructor rather than an optional parameter keeps the one-argument signature intact for code that is already compiled against it.

Take a filter built with the undefined value (EState)99. Today its localized name is null. Built with the one-argument constructor it stays null, because the fallback field is never assigned and the new default branch returns that null. Built with (EState)99 and "Integrity state unknown", it returns "Integrity state unknown". A filter for EState.Compromised with the same text still returns whatever the SystemIntegritySI_COMPROMISED lookup gives, since the default branch is never reached for it. Passing null as the text is the same as not passing one, and an empty string comes back as an empty string. I see no reason to reinterpret what the caller supplied.

The text is purely for display. It must not influence which events are accepted, and two filters for the same state with different texts should remain the same filter, so the comparison should go on resting on the state. I also do not want to add it to the serialized parameters, because that would alter a format saved data may depend on. The consequence is that a filter rebuilt from saved parameters probably comes back without its text unless the rebuilding code supplies one again, and that should be checked wherever filters are restored. The comment above the switch says other states give null, which stops being the whole truth, so it has to be reworded.

Tests should pin four things: an unlisted state with a text returns exactly that text, the same state without a text still returns null, Compromised and Trusted ignore the text in favour of their resource strings, and two filters that differ only in the text compare equal. The last one guards against someone later treating the name as part of what the filter selects.

@@ -21,6 +21,15 @@
           : base(Norvivio.Bl.Events.EEventType.IntegrityEvent)
         {
             _state = state;
+        }
+
+        // The fallback name is shown for a state that has no localized name of its own. It is for
+        // display only: it is neither compared with other filters nor serialized. The caller is
+        // expected to pass a text that is already localized.
+        public IntegritySystemEventFilter(EState state, string fallbackName)
+          : this(state)
+        {
+            _fallbackName = fallbackName;
         }
 
         #endregion
@@ -62,8 +71,8 @@
         {
             string filterKey = null;
 
-            // Only Compromised and Trusted have a resource key; any other state leaves filterKey
-            // null, so the method returns null.
+            // Only Compromised and Trusted have a resource key; any other state gets the fallback
+            // name given at construction, or null when none was given.
             switch (_state)
             {
                 case EState.Compromised:
@@ -72,6 +81,10 @@
 
                 case EState.Trusted:
                     filterKey = GetLocalizationString(@"SystemIntegritySI_TRUSTED");
+                    break;
+
+                default:
+                    filterKey = _fallbackName;
                     break;
             }
 
@@ -101,6 +114,9 @@
 
         private readonly EState _state;
 
+        // Stays null when the filter is created without a fallback name.
+        private readonly string _fallbackName;
+
         #endregion
     }
 }
